When two holidays fall on the same day, the calendar built from the in-memory occupancy figures names only one: whichever row is read last silently replaces the other. Staff planning around that day miss a holiday. Each such day should carry the names of all its holidays, in the order they are read, without repeating a name, and a bare dash must not wipe out a real name.

Each day of the month has one text slot in aMonthHoliday, and the loop over holiday rows writes sHolidayDesc straight into the slot for idx whenever the description is not empty. Nothing looks at what the slot already holds, so the last row covering a day wins, as the comment there admits. The names are all in hand at that point; the overwrite is the only thing that loses them.

The smallest sound fix is to read the slot first and combine its text with the new name. I considered keeping a list of names per day and joining them when the XML is written, but the slot is a string with "-" standing for no holiday, and later code in the method probably depends on that. Combining inside the slot keeps that contract: an untouched day stays "-", and a day with one holiday holds exactly the text it holds today. I put the rule in a small private static helper, AddHolidayName, because the loop is already nested deeply and the rule has several cases.

Take two rows covering the 15th, "New Year" and then "Bank Holiday". At present idx is 14, the slot goes from "-" to "New Year" and then to "Bank Holiday", and the first name is gone. With the helper the second step gives "New Year / Bank Holiday". If a third row repeats "New Year", the present lines leave just "New Year" in the slot, while the new ones leave "New Year / Bank Holiday" unchanged.

The repeat check must compare whole names. A plain substring test would drop "Eve" on a day already holding "New Year's Eve", so I surround both texts with the separator before searching. The comparison is case-sensitive, and a description that itself contains " / " could in rare cases be mistaken for a pair of names, which I accept. I choose " / " over a comma because commas are likelier inside a description, and because it has no character that is special in XML, where this text most likely ends up. A description that is literally "-" is also worth handling: today it overwrites a real name with the no-holiday mark, whereas the helper keeps the real name. Empty descriptions are still skipped before the helper is called.

A test should pin a single holiday, two overlapping ones in row order, a repeated name, a name that is part of another, and "-" arriving both before and after a real name. Two things still have to be checked outside this code: that the stylesheet has room for a longer holiday text, and how months drawn straight from the database treat overlaps, since they are probably assembled elsewhere and do not gain from this.

@@ -319,6 +319,31 @@
             SetFilterByHeadLine();
         }
 
+        /// <summary>
+        /// Adds a holiday name to the text already kept for a day, so a day covered by several
+        /// holidays names each of them once, in row order, as in "New Year / Bank Holiday".
+        /// </summary>
+        /// <param name="sDayText">Text kept for the day so far; "-" means no holiday yet</param>
+        /// <param name="sDesc">Holiday description to add, not empty</param>
+        private static string AddHolidayName(string sDayText, string sDesc)
+        {
+            const string sSeparator = " / ";
+
+            if (sDayText == "-")
+                return sDesc;
+            // "-" is the no-holiday mark, so it never joins or replaces a real name.
+            if (sDesc == "-")
+                return sDayText;
+
+            // Separators around both texts make this compare whole names: "Eve" is not taken as
+            // already present in "New Year's Eve".
+            string sKept = sSeparator + sDayText + sSeparator;
+            if (sKept.Contains(sSeparator + sDesc + sSeparator))
+                return sDayText;
+
+            return sDayText + sSeparator + sDesc;
+        }
+
         /// <param name="dtDate">Calendar Month And Year</param>
         /// <param name="iFirstDayOfWeek">If 1 then the week starts on Sunday, otherwise on Monday</param>
         private string xmlCalendar(Array aMonthOcc, DateTime dtDate, int iFirstDayOfWeek)
@@ -374,9 +399,12 @@
                         int idx = (dt - dtMonthFirstDay).Days;
                         string sHolidayDesc = dv[i]["sDesc"].ToString();
                         // Empty descriptions leave "-", so such a day is not flagged; where
-                        // holidays overlap, the later row wins.
+                        // holidays overlap, the day keeps the name of each one.
                         if (sHolidayDesc.Length > 0)
-                            aMonthHoliday.SetValue(sHolidayDesc, idx);
+                        {
+                            string sDayText = aMonthHoliday.GetValue(idx).ToString();
+                            aMonthHoliday.SetValue(AddHolidayName(sDayText, sHolidayDesc), idx);
+                        }
                     }
                 }
             }
